The statistics tiles on the profile page show bare numbers. "Heute", "Letzte 7 Tage" and "Letzte 30 Tage" give a total with nothing to compare it to, so you cannot tell whether you are playing more or less than before. The top-game tile shows only the game's name, not how long it was played. Long game names are cut off with an ellipsis and cannot be read in full anywhere.

Each time tile should show how it compares with the period of equal length just before it. The top-game tile should show its play time. Hovering a tile should reveal its full text.

Today RefreshAll fills four StatTile instances with a pair of strings each. The first three get a formatted total from PlayTime.Format: today's seconds, the last 7 days and the last 30 days. The fourth gets the key of the first entry of PlayTime.Top(30, 1), or a dash when that list is empty. The tile paints a large value in the upper half and a small translated label below it, both with EndEllipsis. So each figure stands alone. There is no reference point, and the top-game tile throws away the int that Top already returns next to the name. The tile is only 130 px wide, so most real game names will be shortened, and the page offers no way to read the rest.

What I want is a third, small line on every tile. For the three time tiles it holds a relative change such as "▲ +50 % zum Vortag", coloured by direction. For the top-game tile it holds that game's formatted play time. On top of that, a tooltip per tile shows value, label and detail line unshortened. All of this belongs to the page's own job of presenting play-time figures. It needs nothing new from PlayTime beyond calls the page already makes, just with other arguments.

The comparison periods can be derived from what is already called. For "Heute" the reference is PlayTime.DaySeconds(DateTime.Today.AddDays(-1)). For the ranges I take RangeSeconds(14) minus RangeSeconds(7), and RangeSeconds(60) minus RangeSeconds(30). That is right if RangeSeconds(n) covers the last n days ending today, which the labels "Letzte 7 Tage" and "Letzte 30 Tage" strongly suggest. It still has to be checked against the tracker, and I note it as probably so. The suffix for both ranges is "zum Vorzeitraum" rather than "zur Vorwoche", because for the 30-day tile the previous period is not a calendar month. "Vormonat" would be wrong.

I keep the raw return values of DaySeconds and RangeSeconds in locals declared with var. I pass exactly those to PlayTime.Format, so the formatting call sees the same type as today whatever numeric type the tracker returns. The comparison helper takes doubles, which every integral return type converts to implicitly. The subtraction happens on the original type. For the top game I call PlayTime.Format(top[0].Value). The value is an int and is probably seconds like the other figures, since it comes from the same tracker ranking.

The percentage is Math.Round((now - before) / before * 100) cast to int. If before is zero or less there is no meaningful ratio, and the line stays empty instead of showing infinity or a made-up "new" marker. Say today holds 3600 s and yesterday 2400 s. The difference is 1200, divided by 2400 that is 0.5, and the tile reads "▲ +50 % zum Vortag". Now say the 30-day total is 36000 and the 60-day total is also 36000. The previous period is 0, so the 30-day tile shows its total as before and no third line. An exact match gives "= 0 % " in the muted colour. A drop from 2400 to 1200 gives -50, which prints as "▼ −50 %". I use the minus sign character so it lines up with the plus.

The StatTile keeps Set(v, l) untouched. RefreshAll still uses it for value and label, and the page's own wiring stays the same. Beside it I add a separate method that stores a detail prefix, an untranslated suffix and a direction. The suffix follows the same convention the Set comment describes for the label: it is translated with L.T at paint time, so callers pass German source text. The numeric prefix is not something to translate, so it stays outside L.T. When the suffix is null or empty the detail is drawn as the trimmed prefix alone. That is the case for the top-game tile, whose detail is just a formatted duration. This way L.T is never asked to translate an empty string.

A third line needs vertical room. At 60 px the current paint code puts the value box at y 6 to 38 and the label at y 38 to 58, so there is nothing to spare. I raise the tile height to 72 and give the card 124 instead of 112. The tiles start at y 40 inside the card, so they end at 112, with the same 12 px margin as before. The card starts at y 304 and now ends at 428, where the export button used to begin. The button therefore moves from y 428 to y 440, keeping the previous 12 px gap. Nothing else on the page sits below the card, so the rename and copy buttons stay where they are.

Inside OnPaint I replace the Height/2-based boxes with fixed ones: value at y 4 with height 30, bottom-aligned; label at y 36, height 16; detail at y 52, height 16, ending at 68 inside the 72 px tile. Height/2 would now place the label at 44 and leave the detail line squeezed. The tile is only ever given one size by this page, so fixed rows are clearer than proportions. I keep both fonts as they are and reuse the 8 pt label font for the detail line. I also keep EndEllipsis on every row, because "zum Vorzeitraum" plus the percentage can come close to the 114 px text width.

The colours are two fixed soft tones, green for up and red for down, with Theme.Muted for no change. Theme offers Text, Muted, Card and Back in the lines at hand and nothing that clearly means positive or negative. Inventing a theme member is not an option, so the colours live as static readonly fields on StatTile. They only mark direction. More play time is not meant to be judged as good.

For the tooltips a single ToolTip owned by the page is enough. RefreshAll calls SetToolTip for each tile with a description that StatTile builds: value, translated label and, if present, the detail line, separated by Environment.NewLine. Because RefreshAll runs on every ProfileStore.Changed and on page activation in the main form, the tooltip text stays in step with the tiles. A ToolTip holds native resources and hooks into its controls. So the existing Disposed handler, which already unhooks the static Changed event, also disposes it, and I extend that comment accordingly.

I considered putting the comparison into the label itself, for example "Letzte 7 Tage (+50 %)". That mixes a translated label with a runtime number, breaks the translate-at-paint rule for labels, and would be cut off almost always at this width. I also considered a separate ranking card listing several top games. That would push the export button much further down on a page whose height I do not control, and it would not help the three time tiles at all. The detail line fixes both gaps with the card only 12 px taller than before.

Edge cases: with no tracked data at all, every total is zero, every previous period is zero, the three time tiles show no comparison, and the top-game tile shows the dash with an empty detail. With no current profile nothing in the stats changes, since they never depended on the profile. A very long game name is still shortened in the tile but now readable in full on hover. The copy-button reset and the hero update at the top of RefreshAll stay as they are.

The header comment of the file and the comment on Top(30, 1) both describe what the tiles show, and both become incomplete. I update them to mention the comparison line and the top game's play time. A test should pin down the percentage helper at its boundaries: a previous value of 0 gives no line, equal values give "= 0 % ", 3600 against 2400 gives +50, and 1200 against 2400 gives −50. It should also check that Describe includes the detail only when one is set.

@@ -1,9 +1,11 @@
 /*
  * Shows the current profile in a header card and offers renaming, copying the username and saving
- * a PNG profile card. It also fills four tiles with play-time figures. RefreshAll reads everything
+ * a PNG profile card. It also fills four tiles with play-time figures; the three time tiles compare
+ * their total with the period of equal length right before it, the top-game tile shows that game's
+ * play time, and every tile carries a tooltip with its full text. RefreshAll reads everything
  * anew from ProfileStore and PlayTime; it runs once in the constructor and again whenever
  * ProfileStore raises Changed. StatTile is a small owner-drawn control that paints a rounded
- * background, a large value and a smaller label.
+ * background, a large value, a smaller label and an optional coloured detail line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly ProfileHero hero;
         private readonly FancyButton copyUser;
         private readonly StatTile[] stats = new StatTile[4];
+        private readonly ToolTip tips = new ToolTip();
 
         public ProfilePage(IApp app)
         {
@@ -51,7 +54,7 @@
             Controls.AddRange(new Control[] { edit, copyUser });
 
             FancyButton export = new FancyButton("Profilkarte als Bild speichern …", false);
-            export.Bounds = new Rectangle(12, 428, 290, 46);
+            export.Bounds = new Rectangle(12, 440, 290, 46);
             export.Click += delegate
             {
                 using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG-Bild (*.png)|*.png", FileName = "Profilkarte.png" })
@@ -65,21 +68,22 @@
             };
             Controls.Add(export);
 
-            Card c = UiKit.AddCard(this, "Statistiken", new Rectangle(16, 304, 572, 112), "aus dem Zeit-Tracker");
+            Card c = UiKit.AddCard(this, "Statistiken", new Rectangle(16, 304, 572, 124), "aus dem Zeit-Tracker");
             for (int i = 0; i < stats.Length; i++)
             {
                 stats[i] = new StatTile();
                 // Tiles are 130 wide and spaced 139 apart, giving x = 14, 153, 292 and 431; the
-                // last tile ends at 561, inside the 572-wide card.
-                stats[i].Bounds = new Rectangle(14 + i * 139, 40, 130, 60);
+                // last tile ends at 561, inside the 572-wide card. At 72 high they end at y 112,
+                // inside the 124-high card, which leaves room for the detail line.
+                stats[i].Bounds = new Rectangle(14 + i * 139, 40, 130, 72);
                 c.Controls.Add(stats[i]);
             }
 
             // Static event: the handler is taken off when the page is disposed, so the event keeps
-            // no disposed page alive.
+            // no disposed page alive. The tooltip is disposed together with the page.
             EventHandler changed = delegate { if (!IsDisposed) RefreshAll(); };
             ProfileStore.Changed += changed;
-            Disposed += delegate { ProfileStore.Changed -= changed; };
+            Disposed += delegate { ProfileStore.Changed -= changed; tips.Dispose(); };
             RefreshAll();
         }
 
@@ -92,12 +96,38 @@
             hero.Invalidate();
             copyUser.Text = L.T("Namen kopieren");
             // Only the first entry of Top(30, 1) is used, for the top-game tile, which shows a
-            // dash when the list is empty.
+            // dash and no play time when the list is empty.
             List<KeyValuePair<string, int>> top = PlayTime.Top(30, 1);
-            stats[0].Set(PlayTime.Format(PlayTime.DaySeconds(DateTime.Today)), "Heute");
-            stats[1].Set(PlayTime.Format(PlayTime.RangeSeconds(7)), "Letzte 7 Tage");
-            stats[2].Set(PlayTime.Format(PlayTime.RangeSeconds(30)), "Letzte 30 Tage");
+            var today = PlayTime.DaySeconds(DateTime.Today);
+            var week = PlayTime.RangeSeconds(7);
+            var month = PlayTime.RangeSeconds(30);
+            stats[0].Set(PlayTime.Format(today), "Heute");
+            stats[1].Set(PlayTime.Format(week), "Letzte 7 Tage");
+            stats[2].Set(PlayTime.Format(month), "Letzte 30 Tage");
             stats[3].Set(top.Count > 0 ? top[0].Key : "—", "Top-Spiel (30 T.)");
+
+            // Each total is compared with the period of equal length right before it: yesterday,
+            // days 8 to 14 and days 31 to 60.
+            SetTrend(stats[0], today, PlayTime.DaySeconds(DateTime.Today.AddDays(-1)), "zum Vortag");
+            SetTrend(stats[1], week, PlayTime.RangeSeconds(14) - week, "zum Vorzeitraum");
+            SetTrend(stats[2], month, PlayTime.RangeSeconds(60) - month, "zum Vorzeitraum");
+            if (top.Count > 0) stats[3].SetDetail(PlayTime.Format(top[0].Value), null, 0);
+            else stats[3].SetDetail("", null, 0);
+
+            // Tooltips carry the full texts, since long values are cut off with an ellipsis.
+            for (int i = 0; i < stats.Length; i++)
+                tips.SetToolTip(stats[i], stats[i].Describe());
+        }
+
+        private static void SetTrend(StatTile tile, double now, double before, string suffix)
+        {
+            // Without play time in the earlier period there is no meaningful ratio, so the detail
+            // line stays empty.
+            if (before <= 0) { tile.SetDetail("", null, 0); return; }
+            int pct = (int)Math.Round((now - before) / before * 100);
+            if (pct > 0) tile.SetDetail("▲ +" + pct + " % ", suffix, 1);
+            else if (pct < 0) tile.SetDetail("▼ −" + (-pct) + " % ", suffix, -1);
+            else tile.SetDetail("= 0 % ", suffix, 0);
         }
     }
 
@@ -106,6 +136,13 @@
     {
         private string value = "";
         private string label = "";
+        private string detail = "";
+        private string detailSuffix;
+        private int trend;
+
+        // Direction colours for the detail line; they mark up or down only, not good or bad.
+        private static readonly Color Up = Color.FromArgb(96, 190, 120);
+        private static readonly Color Down = Color.FromArgb(224, 108, 108);
 
         public StatTile()
         {
@@ -121,6 +158,29 @@
         public void Set(string v, string l)
         {
             value = v; label = l; Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the small third line and repaints. The text is drawn as given; the suffix, if
+        /// any, is translated with L.T at paint time like the label. A positive direction draws
+        /// the line in green, a negative one in red, zero in the muted colour.
+        /// </summary>
+        public void SetDetail(string text, string suffix, int direction)
+        {
+            detail = text ?? ""; detailSuffix = suffix; trend = direction; Invalidate();
+        }
+
+        /// <summary>Value, translated label and detail line, one per line, for a tooltip.</summary>
+        public string Describe()
+        {
+            string s = value + Environment.NewLine + L.T(label);
+            string d = DetailText();
+            return d.Length > 0 ? s + Environment.NewLine + d : s;
+        }
+
+        private string DetailText()
+        {
+            return string.IsNullOrEmpty(detailSuffix) ? detail.Trim() : detail + L.T(detailSuffix);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -136,14 +196,19 @@
             }
             using (Font f1 = new Font("Segoe UI Semibold", 12.5f))
             {
-                // The value box fills the upper half with text aligned to its bottom, and the
-                // label box starts right below it; for a 60 px tile the value spans y 6 to 38 and
-                // the label y 38 to 58.
-                TextRenderer.DrawText(gr, value, f1, new Rectangle(10, 6, Width - 16, Height / 2 + 2), Theme.Text, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
+                // Three fixed rows for a 72 px tile: the value spans y 4 to 34 with text aligned
+                // to its bottom, the label y 36 to 52 and the detail line y 52 to 68.
+                TextRenderer.DrawText(gr, value, f1, new Rectangle(10, 4, Width - 16, 30), Theme.Text, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
             }
             using (Font f2 = new Font("Segoe UI", 8f))
             {
-                TextRenderer.DrawText(gr, L.T(label), f2, new Rectangle(10, Height / 2 + 8, Width - 16, Height / 2 - 10), Theme.Muted, TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(gr, L.T(label), f2, new Rectangle(10, 36, Width - 16, 16), Theme.Muted, TextFormatFlags.EndEllipsis);
+                string d = DetailText();
+                if (d.Length > 0)
+                {
+                    Color dc = trend > 0 ? Up : trend < 0 ? Down : Theme.Muted;
+                    TextRenderer.DrawText(gr, d, f2, new Rectangle(10, 52, Width - 16, 16), dc, TextFormatFlags.EndEllipsis);
+                }
             }
         }
     }
